AddRecords can only be used when nobody has started a transaction on the context yet. If a caller has one open, the call fails before storing anything, so audit records cannot be written as part of a larger unit of work. AddRecords should also work inside a transaction that is already open on the context. The records must then be kept or discarded with that transaction, which stays under its owner's control. A failing batch must still leave none of its own records behind, and the original exception must still reach the caller. Calls without an open transaction must behave as today.

AddRecords currently begins by calling _DbContext.Database.BeginTransaction(), without looking at whether the context already has a transaction. The accessor does not own that context, because it is handed in from outside. Entity Framework allows only one transaction at a time on a context's connection and throws an InvalidOperationException when a second one is requested. A caller who wants to save a business change and its audit records together therefore cannot use this method.

That exception also skips the method's own error handling. BeginTransaction sits in the using header, ahead of the try, so the "Failed to add records." message is never logged. SystemAuditHistoryRepository creates the accessor from its DbContext and passes the batch straight to AddRecords. Whether anything else opens a transaction on that context still has to be checked, but the accessor should not rule it out.

Database.CurrentTransaction gives the information I need, as it is null when the context has no transaction. I branch on it at the top of AddRecords. If it is null, the existing path runs: begin, add each record, commit, and on failure log, roll back and rethrow. If it is not null, the batch has to run inside the transaction that is already there.

The simplest version of the second path would just loop over the records and leave everything else to the owner. That would weaken the promise that a batch is stored whole or not at all. An owner may catch the exception, carry on and commit, and the records written before the failure would then be stored. Rolling back the owner's transaction from here would be worse, because it would discard work that this class knows nothing about.

A SQLite savepoint fits between those two. SAVEPOINT marks a position inside the open transaction, ROLLBACK TO undoes everything after that position, and RELEASE removes the mark. Releasing a savepoint inside a transaction started with BEGIN commits nothing, so the owner still has the final say. The create SQL that runs ahead of each insert is covered too, since SQLite undoes table creation along with the inserts. ROLLBACK TO leaves the savepoint itself in place, so the failure path has to release it as well, otherwise it would stay open until the owner finishes.

I considered letting callers pass in a flag or the transaction object. The context already knows the answer, so an extra argument would only create a way to pass something that contradicts it. Detecting the transaction also leaves the signature of AddRecords as it is, and existing calls compile and take the same path as before whenever no transaction is open.

Take a context with an open transaction and a batch of two valid records. At present BeginTransaction throws and neither record is written. With the new branch, the savepoint is set, both records are inserted and the savepoint is released. Both rows then belong to the owner's transaction: they are stored if the owner commits and disappear if the owner rolls back.

Now take the same open transaction and a batch of three records whose third element is null. The first two inserts succeed and the third raises an exception. The catch block logs "Failed to add records.", rolls back to the savepoint, releases it and rethrows the same exception. Neither of the two rows remains, while whatever the owner wrote before the call is still pending. If the same batch arrives with no open transaction, the method's own transaction is rolled back, exactly as it is now.

A few smaller cases are worth settling. An empty sequence inside an open transaction sets and releases a savepoint and changes nothing else. A fixed savepoint name is safe even if the owner happens to use the same one, because SQLite resolves the name to the most recent match. If SQLite has already rolled back the whole transaction after a severe error such as a full disk, ROLLBACK TO will itself fail and its exception will replace the original. The existing path has a similar exposure, since tran.Rollback() is also called unguarded in its catch block, so I keep the two consistent. The loop over the records is needed on both paths, so it moves into a small helper, and the class comment has to mention the savepoint.

Tests should run against a real SQLite database, since the behaviour depends on the engine. They should check that a batch added inside an open transaction appears after the owner commits and is gone after the owner rolls back. Another should let a batch fail on a null record, have the owner commit anyway, and find the owner's row but none from the batch. It is also worth adding a second batch after a failed one in the same transaction. The path without an open transaction needs one success and one failure to confirm that it still commits and rolls back by itself.

@@ -2,7 +2,8 @@
  * Writes system audit records with raw SQL on a context it is handed. For each record, the target
  * table and a create statement are derived from the record's UTC timestamp, and the create SQL
  * runs in the same command ahead of the insert. AddRecords calls AddRecord once per record inside
- * one transaction, so a batch is stored whole or not at all.
+ * one transaction, or inside a savepoint when the context already has a transaction open, so a
+ * batch is stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
         public void AddRecords(IEnumerable<SystemAuditRecord> records)
         {
+            // A context cannot begin a second transaction, so a batch that arrives while one is
+            // open becomes part of it.
+            if (_DbContext.Database.CurrentTransaction != null)
+            {
+                AddRecordsInSavepoint(records);
+
+                return;
+            }
+
             // The per-record commands run on this same context, so they join the transaction. Any
             // exception, including one from a null record, is logged, rolled back and rethrown
             // unchanged. An empty sequence commits an empty transaction.
@@ -48,10 +58,7 @@
             {
                 try
                 {
-                    foreach (var record in records)
-                    {
-                        AddRecord(record);
-                    }
+                    AddEachRecord(records);
 
                     tran.Commit();
                 }
@@ -63,6 +70,37 @@
 
                     throw;
                 }
+            }
+        }
+
+        private void AddRecordsInSavepoint(IEnumerable<SystemAuditRecord> records)
+        {
+            // The open transaction belongs to whoever began it, so it is neither committed nor
+            // rolled back here. The savepoint limits a failure to this batch: the owner can still
+            // commit its other work without storing half of the records.
+            _DbContext.Database.ExecuteSqlCommand(_BeginSavepointSql);
+
+            try
+            {
+                AddEachRecord(records);
+
+                _DbContext.Database.ExecuteSqlCommand(_ReleaseSavepointSql);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Failed to add records.", ex);
+
+                _DbContext.Database.ExecuteSqlCommand(_UndoSavepointSql);
+
+                throw;
+            }
+        }
+
+        private void AddEachRecord(IEnumerable<SystemAuditRecord> records)
+        {
+            foreach (var record in records)
+            {
+                AddRecord(record);
             }
         }
 
@@ -86,6 +124,14 @@
             return Tuple.Create(sql, parameters);
         }
 
+        private const string _BeginSavepointSql = "SAVEPOINT [AddAuditRecords];";
+
+        private const string _ReleaseSavepointSql = "RELEASE SAVEPOINT [AddAuditRecords];";
+
+        // ROLLBACK TO undoes the work but keeps the savepoint, so it has to be released as well.
+        private const string _UndoSavepointSql =
+            "ROLLBACK TO SAVEPOINT [AddAuditRecords]; " + _ReleaseSavepointSql;
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(SystemAuditHistoryDbAccessor));
 
         private readonly AppDbContext _DbContext;
